Loading the tradeable resource config fails when a biome lists a deposit with a chance of zero, or with no chance at all, after another deposit: the load stops with a duplicate key exception. A negative chance is no better, since it pulls later deposits back over ground already taken, so they come up less often than configured or collide too. A deposit with no positive chance should simply never be drawn, and should leave the odds of its neighbours alone, so that designers can switch a deposit off without deleting it. Configs with only ordinary positive chances must behave as before.

Each biome's deposits are kept in a dictionary keyed by the running total of their chances, so a key is the upper edge of that deposit's interval, and a draw goes to the first key it falls below. The loader adds every chance to currentTotalChance and then calls currentDepositMap.Add with the result, whatever the chance was. That only works while each chance actually raises the total.

A zero chance does not. The total stays where it was, the key repeats, and Dictionary.Add throws an ArgumentException. The comment above the call even says so, while the one beside the chance parsing describes a missing chance as a zero-width interval, as if that were harmless. It is harmless only when the zero deposit comes first in its biome, because key 0 is still free then. The exception also comes before the biome reaches tradeableResourceChancesByBiome.Add, so one switched-off deposit costs the whole biome its table.

Take chances 0.5, 0 and 0.25. Today the first deposit is stored under 0.5, the second asks for 0.5 again, and the load throws. With the new lines the second deposit is left out and the total stays at 0.5, so the third is stored under 0.75. A draw of 0.6 then gives the third deposit, and a draw of 0.8 gives the empty one, which is what the three numbers say on paper.

Negative chances share the cause. With 0.5, -0.25 and 0.25 the keys today would be 0.5, 0.25 and then 0.5 again, which throws. With 0.375 as the last chance after a first of 0.5 and a second of -0.25, the total lands on 0.625 and nothing throws, but the later deposit silently loses part of its range because it overlaps one already stored. Ignoring a negative chance keeps the total from ever going backwards, so 0.5, -0.25 and 0.25 end up as keys 0.5 and 0.75.

I put the rule in a small helper, AddDeposit, which works out the upper edge, stores the deposit only if that edge lies above the lower one, and returns the total to carry on with. Comparing the edges is better than asking whether the chance is above zero. A chance such as 0.000000001 added to 0.5 is lost in float precision, so the total does not move and the key would repeat just as it does for zero. The comparison catches all of these with one condition, and it guarantees strictly increasing keys.

The tempting one-line alternative is to assign through the dictionary indexer in place of Add. That stops the exception but does the wrong thing: the zero-chance deposit would overwrite its predecessor under 0.5 and inherit its whole interval, so the deposit meant never to appear would appear half the time. Replacing the dictionary with a list of intervals would also work, but tradeableResourceChancesByBiome is public and other code may read it, so I keep its type as it is.

One visible difference remains for anyone reading that table directly: a zero-chance deposit at the head of a biome is stored under key 0 today and will no longer be there. No draw in [0,1) falls below 0, so it can never have been picked. A biome whose deposits all lack a positive chance now gets an empty pool, and the fallback after the loop already returns a default deposit for that. Planet asks for a deposit by the biome's key and needs no change. For positive chances that each move the total, the sums and keys are the same as now. The comments that promise every deposit is stored need to follow the new rule.

Tests should load a biome with 0.5, 0 and 0.25 and check for exactly the keys 0.5 and 0.75, with the third deposit under the latter. The same keys should come out when the middle chance is missing, negative or vanishingly small. A biome with only zero chances should load and yield the empty deposit, and a plain biome with 0.25 and 0.5 should still give keys 0.25 and 0.75.

@@ -3,6 +3,7 @@
  * for a given biome. DeSerializeMappingEntry fills tradeableResourceChancesByBiome, and
  * GetRandomTradeableResource later reads it. Each deposit is stored under the running total of the
  * chances before and including it, so the keys act as the upper edges of consecutive intervals. A
+ * deposit whose chance is missing, zero or negative has no interval and is left out of the table. A
  * random draw in [0,1) is matched to the first key it falls below. A default
  * TradeableResourceDeposit is returned when the biome is unknown or the draw is not below any key.
  */
@@ -22,7 +23,8 @@
         public const string defaultChances = "tradeable_resource_config";
         /// <summary>
         /// Biome type string mapped to that biome's deposits, each stored under a cumulative chance
-        /// key. The table is refilled whenever the spawn-chance entry is deserialized.
+        /// key. The table is refilled whenever the spawn-chance entry is deserialized. Deposits that
+        /// can never be drawn are not stored, so a biome may map to an empty table.
         /// </summary>
         public Dictionary<string, Dictionary<float, TradeableResourceDeposit>> tradeableResourceChancesByBiome =
             new Dictionary<string, Dictionary<float, TradeableResourceDeposit>>();
@@ -58,8 +60,28 @@
                 }
             }
 
-            // Reached when the chances sum to less than the draw, or when the pool is empty.
+            // Reached when no key lies above the draw, or when the pool is empty. The pool is also
+            // empty for a biome whose deposits all lack a positive chance.
             return new TradeableResourceDeposit();
+        }
+
+        /// <summary>
+        /// Stores a deposit under the upper edge of its interval and returns that edge as the running
+        /// total for the next deposit. A chance that does not raise the total gives the deposit no
+        /// interval: it is left out and the total comes back unchanged. With chances 0.5, 0 and 0.25
+        /// the keys are 0.5 and 0.75, and the second deposit is never stored.
+        /// </summary>
+        private static float AddDeposit(Dictionary<float, TradeableResourceDeposit> depositMap,
+            TradeableResourceDeposit deposit, float chance, float lowerEdge) {
+            float upperEdge = lowerEdge + chance;
+            // Comparing the edges rather than testing the chance against zero also covers a chance
+            // too small to move the float total, which would repeat the previous key as well.
+            if (upperEdge > lowerEdge) {
+                depositMap.Add(upperEdge, deposit);
+                return upperEdge;
+            }
+
+            return lowerEdge;
         }
 
         /// <summary>
@@ -102,8 +124,8 @@
 
                             entryMapping = resourceEntries.Entries.FirstOrDefault(e => e.Key.ToString() == "chance");
                             if (entryMapping != null && entryMapping.Value != null) {
-                                // A missing chance stays 0, so that deposit gets a zero-width
-                                // interval.
+                                // A missing chance stays 0, which leaves the deposit out of the
+                                // biome's table.
                                 chance = Utils.ParseFloat(entryMapping.Value.ToString());
                             }
 
@@ -117,10 +139,9 @@
                                 deposit.max = Int32.Parse(entryMapping.Value.ToString());
                             }
 
-                            // Keys are running sums. A zero chance repeats the previous key, and
-                            // Add throws on that duplicate.
-                            currentTotalChance += chance;
-                            currentDepositMap.Add(currentTotalChance, deposit);
+                            // Keys are running sums. Only a deposit that raises the sum is stored,
+                            // so the keys strictly increase and never repeat.
+                            currentTotalChance = AddDeposit(currentDepositMap, deposit, chance, currentTotalChance);
                         }
 
                         tradeableResourceChancesByBiome.Add(currentBiomeType, currentDepositMap);
